A splash logo always runs its full sequence. With the default timings that is four seconds per logo. Nothing lets a player who has seen the logos cut one short, and the sequence cannot be ended early from code either. I'd like an opt-in way to skip a logo, both from the player's input and from a call, for example from the splash controller. A skipped logo should not vanish abruptly. It should fade out from whatever it currently shows, then finish normally so the next logo or scene still follows. Logos that don't opt in must behave exactly as today.

Today the logo's timeline is driven only by `progress`, which grows by `Time.deltaTime` each frame while `IsPlaying` is set. Five chained conditions map that value onto `img.alpha`: hidden, fading in, full, fading out, hidden. When `progress` passes the sum of all five durations, `Callback()` runs, the alpha is forced to 0 and playback stops. Nothing else can move `progress` forward. So the only way through a logo is to wait out `TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut + TimeEndingDelay`, which is 0.5 + 1 + 1 + 1 + 0.5 = 4 seconds with the field defaults. In the program the two logos chain into each other through their callbacks, so a returning player sits through both every time.

The need has two parts. A player should be able to press a key or click to cut the current logo short. Other code should also be able to request the same thing. I'll add a public `Skip()` method carrying the logic. I'll also add an inspector option, `Skippable`, that makes `Update` call it on `Input.anyKeyDown`. That property is part of the legacy input API in the `UnityEngine` namespace the file already imports, and it covers keyboard keys and mouse buttons alike. `Skippable` defaults to false. Logos built in code today never set it, so their behaviour is unchanged. That matters because the splash scene is assembled programmatically and nothing there asks for skipping.

The obvious way to skip, given the code, would be to set `progress` to the full sequence length. The end-of-sequence branch would then fire on the next check. That makes a visible logo pop out of existence and runs the callback immediately, which looks broken. The other natural choice is to jump to the start of the fade-out stage. But if the skip happens early in the fade-in, the alpha would jump from, say, 0.2 up to 1 and then fade down again. Neither fits a splash screen.

Instead I'll use the fade-out formula already in `Update`. In that stage the alpha is `(fadeOutEnd - progress) / TimeFadingOut`. Solving that for the currently displayed alpha gives `progress = fadeOutEnd - img.alpha * TimeFadingOut`. Placing `progress` there makes the fade-out continue from exactly the alpha on screen. The following ending delay and callback then run untouched. A logo that is still invisible has alpha 0, so it lands exactly at `fadeOutEnd`, which is the start of the ending delay. It stays hidden for `TimeEndingDelay` and then hands over as usual.

Skip only acts while the logo is playing and before the fade-out has begun. Once `progress >= TimeInitialDelay + TimeFadingIn + TimeSustain`, the logo is already on its way out, and moving `progress` back would lengthen the sequence rather than shorten it. So that case returns without doing anything. The same check makes repeated presses harmless. After the first skip, `progress` sits at or beyond the fade-out start, so later calls do nothing. Calls made when `IsPlaying` is false are ignored too, so nothing can disturb a logo that has finished or not yet started.

Audio needs a decision. `AudioDelay` is independent of the stage timings, so a clip might still be waiting to start when the skip happens. Starting a sound after the player asked to skip would be odd. So Skip sets `hasPlayedAudio` to true, which keeps a pending clip from ever starting. A clip that is already playing keeps playing. Cutting it off mid-sound would be harsher than letting it finish, and `Play()` resets the flag anyway, so replaying the logo still plays the sound. In `Update` I'll place the input check right after `progress` advances and before the audio check. That way a skip on the same frame the delay would have elapsed also suppresses the clip.

Two examples with the default timings. If the player presses a key at `progress` 1.0, the previous frame left the alpha at about 0.5 in the fade-in. Under the present code nothing happens and the logo finishes at 4.0. With the change, `progress` becomes 3.5 − 0.5 × 1 = 3.0, and the fade-out alpha there is (3.5 − 3.0) / 1 = 0.5, so the image keeps its brightness and dims from there. The callback fires one second later, when `progress` reaches 4.0, about two seconds after Play instead of four. A press at `progress` 0.2, still in the initial delay with alpha 0, moves `progress` to 3.5. The logo stays hidden for the 0.5-second ending delay and hands over at about 0.7 seconds.

Edge cases in the timings hold up. With `TimeFadingOut` of 0, the target collapses to `fadeOutEnd`. The zero-length fade-out stage is never selected, so there is no division by zero, and the logo goes straight to the ending delay. Skip reads `img.alpha` as the previous frame left it, which `SetUp` sets to 0 before the first Play. That is exactly the value on screen, so the handover is seamless.

One caveat: `Input.anyKeyDown` throws in projects configured for the new input system only. This is another reason the input path stays opt-in. Code that wants skipping under a different input scheme can call `Skip()` itself. The file's opening comment describes the sequence as always running through every stage, so I'll extend it to mention skipping. I'll also document the new method so its conditions are clear.

A test should pin down several things. Skipping during fade-in continues the fade-out from the same alpha. Skipping during the initial delay leads to the ending delay with the alpha still 0. Skipping once the fade-out has begun changes nothing. The callback is invoked exactly once in every case. A skip before `AudioDelay` never calls `audioSource.Play()`.

@@ -2,7 +2,9 @@
  * Plays one splash logo. After Play, progress advances by frame time and the CanvasGroup alpha
  * moves through five timed stages: hidden, fading in, full, fading out, hidden. An audio clip
  * starts once progress passes AudioDelay. When every stage has elapsed, it calls the Callback
- * given to SetUp, hides the logo and stops. Start sizes the image to the sprite's pixel rect and
+ * given to SetUp, hides the logo and stops. Skip, or any key or mouse button when Skippable is
+ * on, cuts the sequence short: the logo fades out from its current alpha, the ending delay still
+ * runs and the Callback is called as usual. Start sizes the image to the sprite's pixel rect and
  * applies the scale, text and audio settings.
  */
 using System;
@@ -35,6 +37,10 @@
     public float TimeFadingOut = 1f;
     public float TimeEndingDelay = 0.5f;
 
+    [Header("Skipping")]
+    [Tooltip("When enabled, any key or mouse button cuts the logo short and fades it out.")]
+    public bool Skippable = false;
+
     [Header("Scene References")]
     public CanvasGroup img;
     public AudioSource audioSource;
@@ -66,6 +72,9 @@
         if (IsPlaying)
         {
             progress += Time.deltaTime;
+
+            //skip on input
+            if (Skippable && Input.anyKeyDown) Skip();
 
             //play sound
             if(progress > AudioDelay && hasPlayedAudio == false)
@@ -120,4 +129,27 @@
         this.progress = 0;
         IsPlaying = true;
     }
+
+    /// <summary>
+    /// Cuts the logo short. The fade-out starts from the alpha currently shown, so a visible logo
+    /// dims smoothly and a hidden one goes straight to the ending delay; the Callback still runs
+    /// when the sequence ends. Does nothing when not playing or once the fade-out has begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying) return;
+
+        float fadeOutStart = TimeInitialDelay + TimeFadingIn + TimeSustain;
+        float fadeOutEnd = fadeOutStart + TimeFadingOut;
+
+        //already fading out or past it, nothing to cut
+        if (progress >= fadeOutStart) return;
+
+        // Solving the fade-out alpha (fadeOutEnd - progress) / TimeFadingOut for the current alpha
+        // keeps the logo from popping to full before it fades.
+        progress = fadeOutEnd - img.alpha * TimeFadingOut;
+
+        // A clip that has not started yet stays silent once the logo is skipped.
+        hasPlayedAudio = true;
+    }
 }
